Updating the provider data always downloads both the category and attribute lists, even when only the attributes changed. If the attribute download fails after the categories arrive, the next update can wrongly conclude that everything is current.

An attribute change alone should fetch only attributes. After such a failure, the new categories should be shown, and the next try in the same session should continue with the missing attributes. Service failures during the download should be reported as service failures, not general update errors. When both lists are downloaded, the wait form should stay up between them and show which one is running, as (1/2) and (2/2).

The update fetches two remote versions, Cversion and Aversion, and compares them with CategoryVersion and AttributeVersion on the current provider. The two comparisons are joined with an or, so any difference leads into one branch that calls aktualizujKategorie and then aktualizujSeznamAtributu. There is no path that fetches just one list. For a release that only touches attributes, the user waits for the whole category list again for nothing.

The more serious weakness is where the versions are written. CategoryVersion is set to Cversion straight after the categories arrive, while AttributeVersion and Save come only after the attributes. If aktualizujSeznamAtributu throws, the provider object in memory already claims the new category version, nothing has been stored, and the inner catch returns.

Take a provider with category version "41" and attribute version "17", and a service that answers "42" and "17". Today the categories download, CategoryVersion becomes "42", and then suppose the attribute download throws. On the next run, with the same provider object still in use, "42" equals "42" and "17" equals "17", so the condition is false and no download happens. The attributes that should have followed the new categories are never fetched in that session, and the "42" is not stored by this method either.

The simplest repair would be to move the CategoryVersion assignment below the attribute download. That cures the false "up to date" result, but every retry would download the categories again, although they arrived correctly the first time. Another idea is to save the category version at once and blank the attribute version as a marker. I do not want that, because it puts a new kind of value into stored data that other code may read.

So I keep the knowledge about an unfinished run in the control, in pendingCategoryVersion. It holds the category version that was downloaded without its attributes, and it is null when nothing is outstanding. The provider's own two versions move only together, once both lists belong to each other. The control is created once and kept in a static field, InstanceInfo.Instance, so the remembered value lasts as long as that instance does.

The decision goes into GetRequiredUpdate, which looks at the pending value first. If it equals the remote category version, only attributes are needed; if it differs, the categories have moved on again and both lists are needed. With nothing pending, a changed category version means both lists and a changed attribute version means attributes only. I keep attributes tied to a category change, because they probably describe fields of particular categories, and today they are always refreshed together.

With the same example under the new code, the first run records "42" as pending and leaves the provider at "41" and "17". The second run sees the pending "42" match the remote "42", downloads attributes only, and then stores "42" and "17" as a pair. In the other example, a provider at "42" and "17" against a remote "42" and "18" downloads both lists today and only the attributes afterwards. If the application is restarted between the two runs of the first example, the pending value is gone, but the versions this method stored are still "41" and "17", so both lists are fetched again, which is safe.

Saving deserves its own care. If Save throws after the two versions are assigned, the object in memory would again look current while nothing was stored. SaveProviderVersions therefore puts the old values back and rethrows. pendingCategoryVersion is cleared only after a successful save, so a failure there after a full download costs one more attribute download and not another category download.

When the attributes fail after the categories have arrived, the views should still show what was brought in. Apart from the constructor, the present code calls UpdateGuiData only at the end of a fully successful download. I refresh in the inner catch too, but only if this run really completed the category download. That refresh has its own catch with the usual logging, because a problem while redrawing must not replace the message that explains why the download failed.

The inner catch also flattens every failure to UPGRADEERROR, while the outer catch separates the connector's own exception type and returns the service code for it. The same service failure therefore gets one code while the versions are being read and another during the download. For someone deciding whether to try again, that distinction is useful, so both catches now ask GetErrorCode. Any other exception still gives UPGRADEERROR, and the exception text still goes into errMessage.

The wait form needs a small adjustment as well. waitEnd is wired to progressEnd, which hides the form, so if the connector raises it after the categories, the form disappears until the next waitSet. The new handler, progressListEnd, only resets the bar while another list is still to come and otherwise falls through to progressEnd. The label gets a "(1/2)" or "(2/2)" prefix only when two lists are planned, so an attribute-only run shows the connector's text untouched. The counters are cleared once the lists are in, so that any progress raised by RepairAuctionProperties carries no misleading prefix.

One assumption still has to be checked: that aktualizujSeznamAtributu works on a connector on which aktualizujKategorie has not been called. Both the attribute-only case and the resumed case depend on it. It probably reads the categories from storage, but if it relies on something the category call leaves in the connector, the attribute-only path would need that prepared first. RepairAuctionProperties stays where it is, after a successful download and also when no download is needed.

Tests should pin the decision first: equal versions give no download, a changed attribute version gives attributes only, and a changed category version gives both. With a pending version equal to the remote one only attributes are fetched, and with a different one both are. The case where the remote category version changes again between a failed run and its retry matters most, because there a resumed attribute download would pair the wrong lists.

Next come the failure paths. After the attribute download throws, both version properties must still have their old values, Save must not have been called, and the next run must call only the attribute download. After Save throws, the old pair must be back on the provider. A connector exception thrown during the download should return the service code and any other exception UPGRADEERROR. Finally, by hand, a full update should keep the wait form up between the lists and show the two numbered labels.

@@ -4,9 +4,10 @@
  * tree, an auctions grid and a detail pane. The constructor loads the auction provider stored
  * under AUKRO_IDENTITY and pushes it into the tree and grid through the AuctionProvider setter.
  * UpdateProvidersData checks the shop domain and the login, then compares the remote category and
- * attribute versions with the stored ones. It downloads both lists only when either version
- * differs, and connector events drive a wait form during the download; failures become enum codes
- * that are shown as localized dialogs.
+ * attribute versions with the stored ones. A changed category version brings in both lists, a
+ * changed attribute version only the attributes, and a run that failed after the categories is
+ * resumed with the attributes. Connector events drive a wait form during the download; failures
+ * become enum codes that are shown as localized dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
             AUKRO_SERVICE
         };
         /// <summary>
+        /// What one run of UpdateProvidersData has to download. There is no value for categories
+        /// alone, because new categories always need their attributes as well.
+        /// </summary>
+        private enum EnumProviderUpdate
+        {
+            None = 0,
+            Attributes,
+            CategoriesAndAttributes
+        };
+        /// <summary>
         /// The tree and the auctions codebook stay null until CreateAuctionsTab runs, so the
         /// AuctionProvider setter, RefreshCodeBooks and ActiveCategory all check them before use.
         /// </summary>
@@ -70,6 +81,20 @@
         /// progress handlers below do nothing while it is null.
         /// </summary>
         private WaitFormHelper _WaitForm;
+
+        /// <summary>
+        /// Category version that was downloaded by a run which then failed to bring in the
+        /// attributes; null when no such run is waiting to be finished. The provider keeps its old
+        /// versions until both lists are complete.
+        /// </summary>
+        private string pendingCategoryVersion = null;
+
+        /// <summary>
+        /// Order of the list being downloaded and the number of lists planned for this run; both
+        /// are 0 outside the download itself.
+        /// </summary>
+        private int listIndex = 0;
+        private int listCount = 0;
         #region Controls
 
         private Panel panel = null;
@@ -150,6 +175,10 @@
         {
             if (_WaitForm != null)
             {
+                // The order is shown only when there is more than one list to wait for.
+                if (listCount > 1)
+                    s = string.Format("({0}/{1}) {2}", listIndex, listCount, s);
+
                 _WaitForm.SetInfoLabel(s);
                 _WaitForm.SetProgressBarMaxValue(max);
 
@@ -167,6 +196,21 @@
                 _WaitForm.progressBar.Value = 0;
                 _WaitForm.Hide();
             }
+        }
+
+        /// <summary>
+        /// Handler for waitEnd: while another list is still to be downloaded it only puts the bar
+        /// back to 0, so the wait form stays visible between the lists.
+        /// </summary>
+        private void progressListEnd()
+        {
+            if (listIndex < listCount)
+            {
+                if (_WaitForm != null)
+                    _WaitForm.progressBar.Value = 0;
+            }
+            else
+                progressEnd();
         }
 
         /// <summary>
@@ -228,8 +272,7 @@
         /// <summary>
         /// The checks run in order: valid shop domain, filled-in login data, then a successful
         /// login. Each failure returns before the wait form exists. An exception not caught inside
-        /// reaches the outer catch, where AukroException maps to AUKRO_SERVICE and anything else to
-        /// UPGRADEERROR.
+        /// reaches the outer catch; both catches take their result code from GetErrorCode.
         /// </summary>
         private EnumInstallErr UpdateProvidersData(out string errMessage)
         {
@@ -262,33 +305,19 @@
                     progressStep();
                     string Aversion = aukroConn.getAtrVer();
 
-                    // Both lists are downloaded again if either version differs; for example, a
-                    // matching category version with a changed attribute version still refreshes
-                    // both.
-                    if (InstanceInfo.Instance.AuctionProvider.CategoryVersion != Cversion ||
-                        InstanceInfo.Instance.AuctionProvider.AttributeVersion != Aversion)
+                    EnumProviderUpdate update = GetRequiredUpdate(Cversion, Aversion);
+                    if (update != EnumProviderUpdate.None)
                     {
                         // The connector raises these events during its long downloads; without the
                         // subscriptions the wait form would not move or switch phases.
                         aukroConn.waitProgress += new AukroConnector.delegStep(progressStep);
                         aukroConn.waitSet += new AukroConnector.delegSet(progressSet);
                         aukroConn.waitSetStep += new AukroConnector.delegSetStep(progressSetStep);
-                        aukroConn.waitEnd += new AukroConnector.delegEnd(progressEnd);
+                        aukroConn.waitEnd += new AukroConnector.delegEnd(progressListEnd);
 
                         try
                         {
-                            aukroConn.aktualizujKategorie();
-                            //Uložit informaci o aktualizaci kategorií
-                            InstanceInfo.Instance.AuctionProvider.CategoryVersion = Cversion;
-
-                            aukroConn.aktualizujSeznamAtributu();
-
-                            // The new versions reach storage only through the Save below. If the
-                            // attribute download throws, the category version has been changed in
-                            // memory but Save is never reached.
-                            InstanceInfo.Instance.AuctionProvider.AttributeVersion = Aversion;
-
-                            InstanceInfo.Instance.AuctionProvider.Save();
+                            DownloadProviderData(aukroConn, update, Cversion, Aversion);
 
 
                             // RepairAuctionProperties runs on both branches, whether or not a
@@ -299,10 +328,15 @@
                         }
                         catch (Exception ex2)
                         {
-                            // The inner catch reports the exception text as UPGRADEERROR; the
-                            // finally block still closes the wait form.
+                            // The categories arrived in this run and only the rest failed, so the
+                            // views can already show them.
+                            if (update == EnumProviderUpdate.CategoriesAndAttributes &&
+                                pendingCategoryVersion == Cversion)
+                                ShowDownloadedCategories();
+
+                            // The finally block still closes the wait form.
                             errMessage = ex2.Message;
-                            return EnumInstallErr.UPGRADEERROR;
+                            return GetErrorCode(ex2);
                         }
                     }
                     else
@@ -328,11 +362,109 @@
             catch (Exception ex)
             {
                 errMessage = ex.Message;
-                if (ex is AukroConnector.AukroException)
-                {
-                    return EnumInstallErr.AUKRO_SERVICE;
-                }
-                return EnumInstallErr.UPGRADEERROR;
+                return GetErrorCode(ex);
+            }
+        }
+
+        /// <summary>
+        /// Separates failures reported by the remote service from all other errors.
+        /// </summary>
+        private EnumInstallErr GetErrorCode(Exception ex)
+        {
+            if (ex is AukroConnector.AukroException)
+            {
+                return EnumInstallErr.AUKRO_SERVICE;
+            }
+            return EnumInstallErr.UPGRADEERROR;
+        }
+
+        /// <summary>
+        /// Decides what has to be downloaded. An unfinished earlier run is looked at first: its
+        /// categories are reused if the remote version is still the same, otherwise both lists are
+        /// needed again.
+        /// </summary>
+        private EnumProviderUpdate GetRequiredUpdate(string categoryVersion, string attributeVersion)
+        {
+            if (pendingCategoryVersion != null)
+            {
+                if (pendingCategoryVersion == categoryVersion)
+                    return EnumProviderUpdate.Attributes;
+                return EnumProviderUpdate.CategoriesAndAttributes;
+            }
+
+            if (InstanceInfo.Instance.AuctionProvider.CategoryVersion != categoryVersion)
+                return EnumProviderUpdate.CategoriesAndAttributes;
+
+            if (InstanceInfo.Instance.AuctionProvider.AttributeVersion != attributeVersion)
+                return EnumProviderUpdate.Attributes;
+
+            return EnumProviderUpdate.None;
+        }
+
+        /// <summary>
+        /// Downloads the planned lists and stores both versions once they are complete. When the
+        /// attributes fail, pendingCategoryVersion remembers the categories for the next run.
+        /// </summary>
+        private void DownloadProviderData(AukroConnector aukroConn, EnumProviderUpdate update,
+                                string categoryVersion, string attributeVersion)
+        {
+            listIndex = 1;
+            listCount = 1;
+
+            if (update == EnumProviderUpdate.CategoriesAndAttributes)
+            {
+                listCount = 2;
+                aukroConn.aktualizujKategorie();
+                pendingCategoryVersion = categoryVersion;
+                listIndex = 2;
+            }
+
+            aukroConn.aktualizujSeznamAtributu();
+
+            listIndex = 0;
+            listCount = 0;
+
+            SaveProviderVersions(categoryVersion, attributeVersion);
+            pendingCategoryVersion = null;
+        }
+
+        /// <summary>
+        /// Stores both versions together. If Save throws, the old values are put back, so the
+        /// provider in memory never looks newer than the stored one.
+        /// </summary>
+        private void SaveProviderVersions(string categoryVersion, string attributeVersion)
+        {
+            Quaretix.InShop.Modules.Aukro.AuctionProvider current = InstanceInfo.Instance.AuctionProvider;
+            string oldCategoryVersion = current.CategoryVersion;
+            string oldAttributeVersion = current.AttributeVersion;
+
+            try
+            {
+                current.CategoryVersion = categoryVersion;
+                current.AttributeVersion = attributeVersion;
+                current.Save();
+            }
+            catch
+            {
+                current.CategoryVersion = oldCategoryVersion;
+                current.AttributeVersion = oldAttributeVersion;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the views after a partly failed run. Its own errors are only logged, so they
+        /// do not replace the reason why the download failed.
+        /// </summary>
+        private void ShowDownloadedCategories()
+        {
+            try
+            {
+                UpdateGuiData();
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
         }
 
